The quest detail panel copes badly with broken quest data. A target or description ID that is not a whole number throws halfway through filling the panel, as do more reward goods than there are slots, or a not-yet-accepted quest that cannot be found. An accepted quest that cannot be found is skipped silently. Each case should log an error saying which quest and group is affected. The rest of the panel should still fill: a bad target ID counts as 0, a bad description shows blank, and surplus goods are left out. A missing quest leaves the panel as it is.

ShowDeatail trusts the quest data completely. It runs int.Parse on m_strQuestDist and later on m_strQuestDesc, and it writes reward goods into itemRewardGood at goodscnt without comparing that index with the array length. Any of these can throw from the middle of the method, and the exception text says nothing about which quest is at fault. A FormatException only says that some string was malformed, which is little help to whoever has to correct the data.

The place of the first parse makes it worse than a missing label. getNpcID and endNpcID are assigned just after Tragetstrid, so if the parse throws, all three keep the values of whichever quest was shown before. UIQuest passes endNpcID to GetMonster and Tragetstrid to GetOldName, so a later click on Go could probably work with another quest's target. Continuing past the bad value is therefore safer than stopping there, because the two NPC fields then at least belong to the quest being shown.

SetCurData has a related gap. Its null check on mquest is meant to cover a failed lookup, but for a quest not yet accepted the code reads npcquest.questinfo before reaching that check. If GetNoGetQuestByID returns null, which is probably how it reports a miss, the result is a NullReferenceException instead of the quiet return the comment promises. For an accepted quest the check does work, yet it returns without a word, so a stale selection looks exactly like a panel that failed to fill.

I want one small private helper for the two string IDs, built on int.TryParse, which logs the field name, the raw text and the stored group and quest IDs. The alternative is a try/catch around the call to ShowDeatail, but that would still abandon the panel half filled, and it would miss UIQuest's direct calls to ShowDeatail. int.TryParse accepts the same text as int.Parse, so every valid ID gives the same number as today. It also covers null and out-of-range text, which int.Parse rejects with other exception types.

On failure int.TryParse writes 0, so Tragetstrid becomes 0 rather than staying stale. That is also what an int field holds before any quest has been shown, so UIQuest can already meet it, though how GetOldName treats 0 still has to be checked. For the description I set the label to an empty string explicitly, because otherwise the previous quest's text could sit above the new quest's rewards. The goods are then handled as usual.

Take m_strQuestDist as "12a". Under the present lines int.Parse throws, and getNpcID and endNpcID are never updated. Under the new lines an error names m_strQuestDist, the text "12a" and both IDs, Tragetstrid is 0, and the two NPC fields take their values from the quest. With "1200" both versions store 1200 and nothing is logged.

For the goods, the check belongs after the occupation filter, since skipped goods take no slot and must not count as overflow. When goodscnt has reached itemRewardGood.Length and another matching item turns up, I log once and break. The goods already placed stay visible, and the code after the loop still runs. A list that exactly fills the slots never reaches the check with a further matching item, so it stays silent. Today the same surplus item indexes one past the end of the array and throws.

In SetCurData I let a null npcquest become a null mquest, so both kinds of lookup meet the same check, and I log there with the IDs and the isget flag, because that flag tells which lookup failed. One thing to check is whether UIQuest ever calls InitCurData with nothing selected, since that would now produce an error line each time. Tests should pin down a malformed and a valid value for each string ID, a goods list that exactly fills the slots and one with a single matching item more, and a missing quest for both values of isget.

@@ -163,8 +163,9 @@
             itemRewardGood[i].gameObject.SetActive(false);
         }
         labTargetState.text = string.Empty;
-        // int.Parse throws a FormatException if m_strQuestDist is not a whole number.
-        Tragetstrid = int.Parse(quest.m_strQuestDist);
+        // A malformed m_strQuestDist is logged and leaves 0 here, so no target of an earlier quest
+        // is kept.
+        TryParseStrID("m_strQuestDist", quest.m_strQuestDist, out Tragetstrid);
         getNpcID = quest.m_getid;
         endNpcID = quest.m_endNpc;
         //QuestState
@@ -221,7 +222,15 @@
         }
         else
         {
-            labQuestDesc.text = UnitySingleton<DataManager>.Instance.GetString( int.Parse(quest.m_strQuestDesc));
+            int descStrID;
+            if (TryParseStrID("m_strQuestDesc", quest.m_strQuestDesc, out descStrID))
+            {
+                labQuestDesc.text = UnitySingleton<DataManager>.Instance.GetString(descStrID);
+            }
+            else
+            {
+                labQuestDesc.text = string.Empty;
+            }
             int goodscnt = 0;
             quest.SortReward();
             for (int i = 0; i < quest.m_pQuestPay.mGoods.Count; i++)
@@ -231,6 +240,12 @@
                 if (quest.m_pQuestPay.mGoods[i].nOccupation != 0 && quest.m_pQuestPay.mGoods[i].nOccupation != UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byOccupation)
                 {
                     continue;
+                }
+                // Goods that no longer fit into the slots are left out.
+                if (goodscnt >= itemRewardGood.Length)
+                {
+                    Helper.LogError("More Reward Goods Than Slots (" + itemRewardGood.Length + ") In Group: " + groupID + "  ID : " + questID);
+                    break;
                 }
                 itemRewardGood[goodscnt].gameObject.SetActive(true);
                 itemRewardGood[goodscnt].Init(quest.m_pQuestPay.mGoods[i].strGoodsName, quest.m_pQuestPay.mGoods[i].nNumber);
@@ -277,14 +292,29 @@
         else//cantask
         {
             _NpcQuestInfo npcquest = UnitySingleton<QuestManager>.Instance.GetNoGetQuestByID(groupID, questID);
-            mquest = npcquest.questinfo;
-        }
-        // When the lookup yields no quest, the panel keeps what Init left.
+            mquest = npcquest == null ? null : npcquest.questinfo;
+        }
+        // When the lookup yields no quest, the error is logged and the panel keeps what Init left.
         if (mquest == null)
         {
+            Helper.LogError("No Quest To Show In Group: " + groupID + "  ID : " + questID + "  Accepted : " + isget);
             return;
         }
         ShowDeatail(mquest);
+    }
+
+    /// <summary>
+    /// Parses a string ID from the data of the stored quest. When the text is not a whole number,
+    /// logs an error naming the field and the quest, sets strID to 0 and returns false.
+    /// </summary>
+    private bool TryParseStrID(string fieldName, string text, out int strID)
+    {
+        if (int.TryParse(text, out strID))
+        {
+            return true;
+        }
+        Helper.LogError("Bad " + fieldName + " \"" + text + "\" In Group: " + groupID + "  ID : " + questID);
+        return false;
     }
 
     private void SetReciveData()
